When a connector pass fails, the failure is reported and recorded only if the health state or the failing stage differs from the last one. A connector stuck on the same failure therefore speaks once and then stays silent, however long it remains broken, and nobody can tell a short hiccup from an outage of many hours. An unchanged failure should be reported and recorded again about once an hour, saying how long it has lasted and how often it has occurred. Such repeats must not raise the error count, and stopping the connector should start the timing afresh.

ReportPassFailureAsync does two things. Unless the run is no longer active, in which case it returns at once, it marks the pass as failed and arms the failure hold, and then it compares the incoming health state and stage with mCurrentHealthState and mLastFailureStage. If both match, changed is false and the method returns before it touches mErrorCount, ConnectorHealthTelemetry or RecordStageAsync. That filter is sensible, since a polling loop would otherwise report the same thing after every failing pass.

The trouble is that the filter has no sense of time. Once the pair is stored, every later identical failure is dropped, whether it comes a minute or a day after the first. The single report carries no duration, because there is none yet, and nothing that follows supplies one. Whoever reads the health reports sees one entry and has to guess whether the fault cleared or is still there.

I want to keep the change filter and add a slow second path beside it. An identical failure goes out again once an hour has passed since that run of failures was last reported. An hour is short enough to show within a working day that something is still broken, and long enough not to flood the records. I make it a named TimeSpan on the class, not a setting, because nothing in this code suggests that anyone needs to tune it.

The alternative closest to hand is to forget the stored state after an hour, so that the next failure counts as changed. That takes less code, but it would raise mErrorCount for a fault already counted, and the repeated entry would look exactly like a new failure. Reporting every n-th failure is the other option, but then the spacing depends on how quickly passes fail, and the failure hold influences that. Time is what a reader cares about, so time decides when to speak and the count is only information in the text.

The bookkeeping needs three values: when the run began, when it was last reported and how many failures it holds. I put them in a small helper, NoteFailureInRun, which is called inside the existing lock on mStateLock right after the state and stage are stored. Deciding there matters: two failures arriving together cannot both conclude that the reminder is due, because the first one moves the reported time before the second gets the lock. The helper returns null when nothing is due and the extra text otherwise, so the method outside the lock has one thing to test.

Take a failure with some health state and stage and the detail "No reply from host." that first occurs at 09:00, then again at 09:30 and 10:05. Under the present lines 09:00 is reported and the other two return early. Under the new lines 09:00 is reported with the same detail and opens a run with a count of 1. At 09:30 the count becomes 2, only 30 minutes have passed, and the method still returns. At 10:05 the count becomes 3, 65 minutes have passed, and the detail goes out as "No reply from host. Still failing. minutes=65 failures=3". The next reminder cannot come before 11:05, and the error count has risen by one over the whole sequence.

If the state or stage changes in between, changed is true, the failure is reported at once as it is today, and the run starts over with a count of 1. A connector that alternates between two stages therefore never produces a reminder, which is right, because each switch is already reported. The detail parameter is extended only on the reminder path, so a changed failure hands over exactly the detail it was given, even if that is null.

Stopping needs a little care. Someone may stop the connector, wait half a day and start it again, and if the stored state and stage survive that, the first failure would claim to have lasted half a day. StopAsync therefore clears the start of the run under the same lock, and the helper treats a zero start as no open run. The configuration page and the watchdog both stop the connector through a StopAsync that takes a source, which probably ends up in this method; that is worth confirming.

One assumption remains to be checked: a successful pass probably sets the health state to something else, which makes the next failure count as changed. The present filter already depends on that, since otherwise a failure after a recovery would go unreported today. I also need to check that ConnectorHealthTelemetry.Report does not itself discard a repeated state. If it does, the recorded stage still carries the reminder.

A test should pin down the sequence above: silence inside the hour, one reminder after it with the right minutes and count, silence again until a further hour has passed, and an error count that moves only for the first failure. It should also cover a changed stage resetting the count, and a stop followed by the same failure producing no reminder straight away. The failure hold must still be armed on every call that gets past the check for an active run, including the silent ones; it now uses the same clock reading as the run, so the two cannot disagree.

@@ -14,6 +14,14 @@
 {
     public sealed partial class EyeSuiteConnectorService
     {
+        /// <summary>How long an unchanged pass failure stays silent before it is reported again.</summary>
+        private static readonly TimeSpan FailureReminderInterval = TimeSpan.FromMinutes(60);
+
+        // The current run of identical pass failures, guarded by mStateLock. A start of zero means no open run.
+        private long mFailureRunStartUtcTicks;
+        private long mFailureRunReportedUtcTicks;
+        private int mFailureRunCount;
+
         /// <summary>
         /// One image-lane turn inside a pass: sends at most one image when the lane is open, something is
         /// due and the live-handoff pacing allows it. Returns 0 when nothing was sent, 1 when an image went
@@ -78,8 +86,33 @@
         }
 
         /// <summary>
+        /// Adds a failure to the current run of identical failures, or opens a new run when it changed.
+        /// Returns the text to append when a reminder is due, otherwise null. Call only under mStateLock.
+        /// </summary>
+        private string NoteFailureInRun(bool changed, long nowUtcTicks)
+        {
+            if (changed || mFailureRunStartUtcTicks == 0L)
+            {
+                mFailureRunStartUtcTicks = nowUtcTicks;
+                mFailureRunReportedUtcTicks = nowUtcTicks;
+                mFailureRunCount = 1;
+                return null;
+            }
+
+            mFailureRunCount++;
+            if (nowUtcTicks - mFailureRunReportedUtcTicks < FailureReminderInterval.Ticks)
+                return null;
+
+            mFailureRunReportedUtcTicks = nowUtcTicks;
+            long minutes = (nowUtcTicks - mFailureRunStartUtcTicks) / TimeSpan.TicksPerMinute;
+            return " Still failing. minutes=" + minutes.ToString(CultureInfo.InvariantCulture)
+                + " failures=" + mFailureRunCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Marks the current pass as failed, arms the failure hold and, when the health state or failing
-        /// stage changed, reports and records it.
+        /// stage changed, reports and records it. An unchanged failure is reported and recorded again once
+        /// per reminder interval, with its duration and the number of failures so far.
         /// </summary>
         private async Task ReportPassFailureAsync(string healthState, string stage, string detail)
         {
@@ -88,20 +121,27 @@
                 return;
 
             Interlocked.Exchange(ref mPassFailed, 1);
-            Interlocked.Exchange(ref mFailureHoldUntilUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks + FailureHold.Ticks);
+            long nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            Interlocked.Exchange(ref mFailureHoldUntilUtcTicks, nowUtcTicks + FailureHold.Ticks);
 
             bool changed;
+            string reminder;
             lock (mStateLock)
             {
                 changed = !string.Equals(mCurrentHealthState, healthState, StringComparison.Ordinal)
                     || !string.Equals(mLastFailureStage, stage, StringComparison.Ordinal);
                 mCurrentHealthState = healthState;
                 mLastFailureStage = stage;
-            }
-            if (!changed)
+                reminder = NoteFailureInRun(changed, nowUtcTicks);
+            }
+            if (!changed && reminder == null)
                 return;
 
-            Interlocked.Increment(ref mErrorCount);
+            // A reminder is no new error, so only a changed failure moves the error count.
+            if (changed)
+                Interlocked.Increment(ref mErrorCount);
+            else
+                detail += reminder;
             ConnectorHealthTelemetry.Report("eyesuite", healthState, stage, detail);
             await RecordStageAsync(stage, detail).ConfigureAwait(false);
         }
@@ -113,6 +153,11 @@
         public async Task StopAsync()
         {
             StopCore("stopped");
+            lock (mStateLock)
+            {
+                // Time spent stopped must not count as part of a lasting failure.
+                mFailureRunStartUtcTicks = 0L;
+            }
             for (int waited = 0; waited < MaxManualStates && Volatile.Read(ref mPollInFlight) != 0; waited++)
                 await Task.Delay(50).ConfigureAwait(false);
 
